The contact key held by the marketing cloud can end up belonging to the wrong account when the session changes while an earlier key update is still in flight. Switching to another account and quickly back leaves the other account's key accepted and stored, and two quick switches can finish in the wrong order. Once things settle, the accepted key should match the most recent session that had a Suid. Updates should not overlap, and a key superseded while waiting need not be sent. Sessions without a Suid should still change nothing, and a refused key should still leave the stored one alone.

The job of this class is to keep the contact key in step with the session's Suid. On a SessionInfo change the handler compares the incoming Suid with contactKey and, if they differ, calls SetContactKey, which is async void and awaits the marketing cloud utilities. According to the header comment, a new key is stored only after those utilities report success. So between the call and its completion contactKey still holds the previous value, and nothing records that another key is on its way.

That gap is the cause of the problem. Take a stored key of "A" and a session that changes to "B". The comparison says they differ and a call for "B" starts. Before it completes the session returns to "A". The handler compares "A" with contactKey, which is still "A", and does nothing. Then "B" is accepted and becomes the key, although the account is on "A". Nothing corrects this until SessionInfo happens to change again.

The second form needs two different keys. With "A" stored, the session goes to "B" and then to "C" while "B" is pending. Both differ from "A", so two calls run side by side. If "C" completes first and "B" second, the last one to finish wins and the key is "B". Which account ends up registered depends on response timing rather than on the session.

A tempting small fix is to re-read the session after the await and skip storing when the Suid has moved on. That keeps the preferences from recording a stale key, but the utilities have already accepted it, so the stored value and the accepted value would disagree. A version counter has the same flaw: it decides which result to remember, not which call reaches the utilities last. What has to be ordered is the calls themselves.

So I let one update run at a time and remember only the latest Suid asked for. The handler passes every non-empty Suid on without comparing it, because contactKey may be about to change. If an update is running, the new Suid just replaces the waiting one. When the running call ends, the waiting Suid is taken and compared with contactKey at that point, and it is sent only if it differs. In the first example "B" is accepted, then the waiting "A" differs from "B" and is sent, so the account's real key is restored. In the second, "C" goes out only after "B" has finished, so "B" can no longer overtake it.

Clearing the waiting Suid as it is taken settles the refusal case. If "B" is refused and nothing else was asked for, the loop ends and the next SessionInfo change may try again, as now. If "B" was asked for a second time while the first call was pending, a refusal leads to one more attempt, while a success makes the second request equal to contactKey and it is dropped. If "B" is refused while "A" waits, "A" still equals contactKey and no call is made.

The continuation after an await may land on another thread, so the waiting Suid and the running flag are guarded by a lock. Finding nothing left to send and clearing the flag have to happen under the same lock; otherwise a Suid arriving between the two would be left waiting with nobody to pick it up. An exception from the update still leaves the async void method as it does today, but the flag has to be cleared first, or no later key would ever be sent. I clear it only on the exception path, because after a normal end another update may already own it.

There are two costs. A call that never completes now holds back later keys, where today they would go out independently, and a key waiting behind a call that throws is not sent until another SessionInfo change brings a Suid. I accept both, since overlapping calls are exactly what makes the result unpredictable. Null and empty Suids are still ignored, and they do not withdraw a key already asked for. The manager is registered as a singleton, so state kept per instance is enough to order the updates.

Tests should use a fake of the utilities whose calls complete on demand. They should pin that "A", "B", "A" ends with "A" accepted last, that "B" then "C" never has two calls open, and that "B", "C", "D" skips "C" while "B" is pending. A refused key, an exception followed by a fresh session change, and a null Suid during a pending call deserve a case each.

@@ -1,12 +1,14 @@
 /*
  * Keeps the marketing cloud contact key in step with the signed-in account's session id. The last
  * accepted key is loaded from user preferences at construction, and each SessionInfo change on the
- * account triggers an update when the session's Suid differs from it. A new key is stored in
+ * account triggers an update when the session's Suid differs from it. Updates run one at a time; the
+ * latest Suid seen during one is compared and sent when it ends. A new key is stored in
  * preferences only after the marketing cloud utilities report success; Dispose removes the account
  * subscription.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using SyviRen.Core.Accounts;
 using Cyrodor.UI.Core.API.Utils;
 
@@ -17,7 +19,11 @@
         private readonly IAccount account;
         private readonly IMarketingCloudUtils marketingCloudUtils;
         private readonly IUserPreference userPreference;
+        private readonly object updateLock = new object();
         private string contactKey;
+        // Latest Suid asked for and not yet taken by the running update; null when there is none.
+        private string requestedKey;
+        private bool updateRunning;
 
         public MarketingCloudManager(IUserPreference userPreference, IMarketingCloudUtils marketingCloudUtils, IAccount account)
         {
@@ -48,17 +54,55 @@
             if (e.PropertyName.Equals("SessionInfo"))
             {
                 var incoming = account.SessionInfo?.Suid;
-                // A null or empty Suid also counts as different but SetContactKey ignores it, so a
-                // session without a Suid leaves the stored key in place; e.g. a stored "" and a
-                // null Suid change nothing.
-                if (incoming != contactKey)
+                // The comparison with contactKey is left to TakeRequestedKey, since a running
+                // update may still replace it. A session without a Suid leaves the stored key in
+                // place and does not withdraw a key that was already asked for.
+                if (!string.IsNullOrEmpty(incoming))
                     SetContactKey(incoming);
             }
         }
 
         private async void SetContactKey(string suid)
         {
-            if (!string.IsNullOrEmpty(suid))
+            lock (updateLock)
+            {
+                requestedKey = suid;
+                if (updateRunning)
+                    return;
+                updateRunning = true;
+            }
+
+            try
+            {
+                await SendRequestedKeys();
+            }
+            catch
+            {
+                lock (updateLock)
+                    updateRunning = false;
+                throw;
+            }
+        }
+
+        // Returns the next key to send, or null after marking the update as finished.
+        private string TakeRequestedKey()
+        {
+            lock (updateLock)
+            {
+                var next = requestedKey;
+                requestedKey = null;
+                if (next != null && next != contactKey)
+                    return next;
+
+                updateRunning = false;
+                return null;
+            }
+        }
+
+        private async Task SendRequestedKeys()
+        {
+            string suid;
+            while ((suid = TakeRequestedKey()) != null)
             {
                 if (await marketingCloudUtils.SetContactKey(suid))
                 {
